The order-preview lines for OTA, ladder and OBD orders should share one definition of how they look and how they reach the tick chart. Today the ladder code carries its own copy of the gray line setup and label format used for the other orders. The loop that puts lines on the chart is written three times, as is the remove, rebuild and refresh sequence. A change to the preview style is therefore easy to make for one strategy and miss for another. Prices, labels, colours, ordering and balance recalculation must stay exactly as they are.

The preview drawing has three kinds of repetition, and they compound. A gray strategy line is constructed in `GetLineByOcoVm` and again inside the ladder loop. The loop that hands `_strategyLines` to `_tickChart` stands in the OTA, ladder and OBD update methods. The three change handlers each spell out the same remove, rebuild and refresh calls. None of this is wrong in its results today, but every part of it has to be kept in step by hand.

The construction is the part most likely to drift. Both initializers set `Color.Gray`, the theme foreground colour for the text, the symbol's `PriceFormat`, `IsMarketLevel`, `IsDrawCloseButton` as false and `IsLimitOrStop`. Both build the label with the same three-part format string. If somebody changes the line colour in `GetLineByOcoVm`, OTA and OBD previews follow it while ladder previews stay gray, and nothing in the compiler or in the code points at the second copy.

So I want one builder that knows the appearance and the label layout, and callers that supply only what differs. What differs is small: the price, the side, the type, the volume text and the symbol. `GetLineByOcoVm` keeps its signature and its job of reading a view model, and passes its values on. The ladder passes a price and a volume per step, with a side and type that every step shares.

I could instead push the ladder through `GetLineByOcoVm`, since that is already a builder. It takes an `OcoOrderEditorViewModel` and reads one pending price from it, whereas the ladder holds arrays of prices and volumes. I would have to fabricate a view model per step or mutate one in the loop, which is far worse than a builder taking plain values. A lower-level method beneath both is the natural shape.

For its parameters I take the side and type as strings. Both present call sites already turn them into text with `ToString` before formatting, so the builder does not need to know the enum types or whether the ladder and the single-order view models declare the same ones. The price arrives as `double`, because the line is constructed with a `double`, and each caller keeps the explicit cast it has now.

The second shared piece is the loop that adds lines to the chart. It deliberately pushes the complete list, including entries already there when the update method starts, and the OTA comment says so. I keep that meaning and only give the loop one home. It dereferences `_tickChart` without a check, just as the present loops do, so its callers must have established that the chart exists. The OTA guard does that, and the guards stay in the update methods, since each tests its own strategy's enabled state.

The third piece is the redraw sequence. Each handler calls `RemoveStrategyLines`, then its own update method, then `RefreshChartControl`, and then its own balance calculation. Only the second and fourth steps vary. I pass the update method as an `Action` and leave the balance call in the handler, which keeps visible that the locked balance belongs to that strategy and is computed after the refresh. `Action` needs the `System` namespace, so that import comes along.

An alternative is a single update method that switches on the active strategy. I don't like it here: the OTA method tests two legs, the ladder walks arrays and the OBD method probably has a rule of its own about order types. Folding those together would mix three unrelated conditions to save a few lines. Keeping the update methods apart and sharing only the identical mechanics is the cleaner boundary.

Taking an OTA leg as an example, suppose its side prints as Buy, its type as Limit, its formatted volume is 0.10 and its pending price is 1.1000. The present code formats "Buy Limit 0.10" and constructs a horizontal gray line at 1.1000. Under the new code the same three strings go to the builder, which applies the same format and constructs the same line. An empty volume string would still leave the space after the type, because the format string is untouched.

Now a ladder with prices 1.1000 and 1.0990, and volumes that format as 0.10 and 0.20. Today the loop builds two lines in that order, labelled "Buy Limit 0.10" and "Buy Limit 0.20" with the same side and type, adds both to `_strategyLines` and then pushes the list. The new loop adds the same two lines with the same labels in the same order. The only difference in evaluation is that side and type become text once before the loop instead of once per step.

The edges hold as well. An empty ladder adds no line but still pushes whatever the list holds, as now. An OTA leg whose price state isn't `Valid` is still skipped independently of the other leg. The ladder still indexes volumes by the price index, so a shorter volume array fails as it does today; that deserves its own decision and I don't want to settle it silently in a restructuring.

Callers elsewhere in the class matter too. The OCO path adds two lines to `_strategyLines` by calling `GetLineByOcoVm` directly, and the rest of the view invokes the three change handlers by name. All of those signatures stay, and OCO previews pick up the shared builder without any work on that side. The update methods also keep their names, in case another part of the class calls them.

I leave the take-profit and stop-loss lines out of this. They are dashed, coloured per level and moved in place rather than rebuilt, so their lifetime differs from that of strategy lines. Forcing them into the same builder would mean extra style parameters that only they use, which would blur the one definition I'm trying to establish.

A test should pin the outcome rather than the structure. For an OTA leg and a ladder step with equal price, side, type and volume, the two lines should match in label, colours, text format and flags. For each handler, the old lines should be gone before the new ones are added, the chart should refresh after that, and the balance should be recomputed last. A disabled strategy is worth a case as well: it should still remove the old lines and refresh.

@@ -8,6 +8,7 @@
  * survive strategy redraws. `OnClosing` clears the chart, disposes the chart control and runs
  * `ResetDialog`, which undoes the controller, control, quote, bar and conversion subscriptions.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -48,13 +49,21 @@
                 volume = vm.OrderVolumeVM.Volume.ToString(symbol.VolumeFormat(), CultureInfo.InvariantCulture);
             }
             // The side and type come from enum `ToString`, so the label shows their member names
-            // as they stand.
-            var content = string.Format("{0} {1} {2}", vm.OrderSide.ToString(), vm.OrderType.ToString(), volume);
-            IDynamicLabeledLine limitLine;
-
-            // The pending price is converted to `double` because the chart line stores its level
-            // as `double`.
-            limitLine = new DynamicLabeledLine(PositionLineType.Horizontal, (double)vm.PendingPriceValue, content, 0)
+            // as they stand. The pending price is converted to `double` because the chart line
+            // stores its level as `double`.
+            return CreateStrategyLine((double)vm.PendingPriceValue, vm.OrderSide.ToString(), vm.OrderType.ToString(), volume, symbol);
+        }
+
+        /// <summary>
+        /// The single definition of how a strategy preview line looks: gray, labelled with side,
+        /// type and volume joined by spaces, without a close button and flagged as a market-level
+        /// limit or stop line. The volume arrives already formatted, so each caller decides what
+        /// to show when it has no usable volume.
+        /// </summary>
+        private static IDynamicLabeledLine CreateStrategyLine(double price, string orderSide, string orderType, string volume, Symbol symbol)
+        {
+            var content = string.Format("{0} {1} {2}", orderSide, orderType, volume);
+            return new DynamicLabeledLine(PositionLineType.Horizontal, price, content, 0)
             {
                 LineColor = Color.Gray,
                 TextColor = CalcSubs.ConvertToSystemDrawingColor(Config.Instance.ThemeConfig.CurrentTickChartTheme.ForegroundColor),
@@ -63,16 +72,37 @@
                 IsDrawCloseButton = false,
                 IsLimitOrStop = true
             };
-            return limitLine;
-        }
-
-        private void OnOtaDataChanged()
-        {
-            // Old lines are removed before new ones are built, so each OTA edit redraws from the
+        }
+
+        /// <summary>
+        /// Pushes every entry of `_strategyLines` to the chart. Callers check that `_tickChart`
+        /// exists before calling this.
+        /// </summary>
+        private void AddStrategyLinesToChart()
+        {
+            foreach (var strategyLine in _strategyLines)
+            {
+                _tickChart.Annotations.AddDynamicLine(strategyLine);
+            }
+        }
+
+        /// <summary>
+        /// Runs the redraw shared by the strategy handlers. `updateChartLines` rebuilds the lines
+        /// of one strategy and adds them to the chart. The chart control is refreshed even when
+        /// that strategy is disabled and draws nothing.
+        /// </summary>
+        private void RedrawStrategyLines(Action updateChartLines)
+        {
+            // Old lines are removed before new ones are built, so each edit redraws from the
             // current prices rather than piling lines up.
             RemoveStrategyLines();
-            UpdateOtaChartLines();
+            updateChartLines();
             ticksHistoryNevronChartControl.RefreshChartControl();
+        }
+
+        private void OnOtaDataChanged()
+        {
+            RedrawStrategyLines(UpdateOtaChartLines);
 
             // The locked balance is recomputed after the redraw, so it follows the same OTA inputs
             // that produced the lines.
@@ -90,28 +120,19 @@
             // exist.
             if (_newOrderBodyViewModel.IsPlaceOtaEnabled && _tickChart != null && _symbol != null)
             {
-                IDynamicLabeledLine limitLine;
-
                 if (_newOrderBodyViewModel.OtaOrder1Vm.PendingPriceState == PendingPriceState.Valid)
                 {
-                    limitLine = GetLineByOcoVm(_newOrderBodyViewModel.OtaOrder1Vm, _symbol);
-
-                    _strategyLines.Add(limitLine);
+                    _strategyLines.Add(GetLineByOcoVm(_newOrderBodyViewModel.OtaOrder1Vm, _symbol));
                 }
 
                 if (_newOrderBodyViewModel.OtaOrder2Vm.PendingPriceState == PendingPriceState.Valid)
                 {
-                    limitLine = GetLineByOcoVm(_newOrderBodyViewModel.OtaOrder2Vm, _symbol);
-
-                    _strategyLines.Add(limitLine);
+                    _strategyLines.Add(GetLineByOcoVm(_newOrderBodyViewModel.OtaOrder2Vm, _symbol));
                 }
 
                 // Every entry in `_strategyLines` is added to the chart here, not only the lines
                 // appended above, so the list's contents at entry matter.
-                foreach (var strategyLine in _strategyLines)
-                {
-                    _tickChart.Annotations.AddDynamicLine(strategyLine);
-                }
+                AddStrategyLinesToChart();
             }
         }
 
@@ -121,9 +142,7 @@
         /// </summary>
         private void OnLadderDataChanged()
         {
-            RemoveStrategyLines();
-            UpdateLadderChartLines();
-            ticksHistoryNevronChartControl.RefreshChartControl();
+            RedrawStrategyLines(UpdateLadderChartLines);
 
             CalculateLadderLockedAvailableBalance();
         }
@@ -141,36 +160,21 @@
                 var ladderPrices = GetLadderPrices();
                 var ladderVolumes = GetLadderVolumes();
 
-                IDynamicLabeledLine limitLine;
                 // Side and type are read once, because every ladder step shares them and only the
                 // price and volume differ.
-                var orderSide = _newOrderBodyViewModel.LadderOrderVm.OrderSide;
-                var orderType = _newOrderBodyViewModel.LadderOrderVm.OrderType;
+                var orderSide = _newOrderBodyViewModel.LadderOrderVm.OrderSide.ToString();
+                var orderType = _newOrderBodyViewModel.LadderOrderVm.OrderType.ToString();
 
                 for (var i = 0; i < ladderPrices.Length; i++)
                 {
                     var volume = ladderVolumes[i].ToString(_symbol.VolumeFormat(), CultureInfo.InvariantCulture);
-                    var content = string.Format("{0} {1} {2}", orderSide.ToString(), orderType.ToString(), volume);
                     // Unlike `GetLineByOcoVm`, this path has no volume-error check, so every step
                     // label always carries a formatted volume.
-                    limitLine = new DynamicLabeledLine(PositionLineType.Horizontal, (double)ladderPrices[i], content, 0)
-                    {
-                        LineColor = Color.Gray,
-                        TextColor = CalcSubs.ConvertToSystemDrawingColor(Config.Instance.ThemeConfig.CurrentTickChartTheme.ForegroundColor),
-                        TextFormat = _symbol.PriceFormat,
-                        IsMarketLevel = true,
-                        IsDrawCloseButton = false,
-                        IsLimitOrStop = true
-                    };
-
-                    _strategyLines.Add(limitLine);
+                    _strategyLines.Add(CreateStrategyLine((double)ladderPrices[i], orderSide, orderType, volume, _symbol));
                 }
 
                 // As in the OTA path, the whole `_strategyLines` list is pushed to the chart.
-                foreach (var strategyLine in _strategyLines)
-                {
-                    _tickChart.Annotations.AddDynamicLine(strategyLine);
-                }
+                AddStrategyLinesToChart();
             }
         }
 
@@ -179,9 +183,7 @@
         /// </summary>
         private void OnObdDataChanged()
         {
-            RemoveStrategyLines();
-            UpdateObdChartLine();
-            ticksHistoryNevronChartControl.RefreshChartControl();
+            RedrawStrategyLines(UpdateObdChartLine);
 
             CalculateObdLockedAvailableBalance();
         }
@@ -206,10 +208,7 @@
                     }
                 }
 
-                foreach (var strategyLine in _strategyLines)
-                {
-                    _tickChart.Annotations.AddDynamicLine(strategyLine);
-                }
+                AddStrategyLinesToChart();
             }
         }
 
